The battle bonus panel splits long bonus lists across two pages, but the second page only appears if the player taps the small button beside the panel. In auto battles, or when the player is not looking at that corner, the second half of the bonuses is never seen. I want an opt-in mode where the panel flips to the other page by itself after the current page has been shown for a while. A press on the screen should restart that wait. Existing callers must behave exactly as today unless they ask for the new mode.

The constructor builds the row list and cuts it into pages of LIST_ROW rows. It sets m_hasNext when m_info holds more than LIST_ROW entries, and only then creates the arrow sprite. In main, touches are read only while m_hasNext is true and m_animType is NONE. A press within 34 units of the button sets m_isTouched, and releasing calls swap(). That starts SWAP_OUT, which slides the panel out by 10 per call up to 80, flips m_current with 1 - m_current, changes the arrow sequence to 44 + m_current, and slides back with SWAP_IN. Nothing else ever changes the page. The second page is therefore reachable only through that button.

Take a skill whose rows fill all three sections, so list.Count reaches 18 with the inserted repeat header. The page loop runs for j = 0 and 1 and stores 14 rows and then 4, so m_hasNext is true. Today the panel enters over 16 main calls, settles on page 0, and stays there until someone taps the button. If nobody taps, the four rows on page 1 are never drawn. With the option on, the panel enters the same way and holds page 0 for a fixed number of calls. It then starts SWAP_OUT by itself: 8 calls out, the flip, 8 calls back. After that it holds page 1 for the same wait and flips back again.

I want this to be opt-in and compatible. The scene builds the panel with a single CharacterSkill argument. So the constructor gets an optional bool that defaults to false, and that one-argument call keeps compiling with today's behaviour. The scene may also want to switch the mode while the panel is up, for example when auto battle is toggled. So I also add a public autoPage property. Setting it stores the value only when m_hasNext is true, and it restarts the wait. The constructor assigns through that property after m_hasNext is computed, so a one-page panel can never claim to be auto-paging. I put the assignment just after the arrow block and before the ENTER setup, because the property depends on m_hasNext.

For the timing I use a counter of main calls, m_autoPageTimer, and a constant AUTO_PAGE_FRAMES set to 180. That matches how the rest of the class measures time: ENTER, SWAP_OUT, SWAP_IN and EXIT all step by fixed amounts per main call and never look at a clock. A wall-clock timer would be the only time-based thing in the class and would drift out of step with the slide and fade. I keep the interval a constant beside LIST_ROW rather than another parameter. The wish is only "flip by itself", and one constant is easy to tune later.

The counter runs only when m_animType is NONE. During ENTER it does not count, so the first page gets the full wait after the panel has arrived, not a wait shortened by the slide-in. During SWAP_OUT and SWAP_IN it does not count either, so the new page also gets the full wait. During EXIT and after CLOSED it does not count, so an automatic flip can never start on top of the fade-out. That matters because finish simply sets EXIT. If an automatic swap replaced EXIT, the fade would stop and the close callback would never run. Requiring NONE prevents that in the same way the touch reading already does.

The counter also holds while m_isTouched is true. A player holding a finger on the button is about to flip the page, and a simultaneous automatic flip would make the release flip it straight back. In addition, every INPUT_STATE_TOUCH sets the counter back to zero. Any press means the player is interacting with the screen, and the page should not move under them right then. Touch states are read only under the same m_hasNext and NONE condition as today, so this reset does nothing on a one-page panel, where the counter never runs anyway.

swap() itself sets the counter to zero. Whether the flip comes from the button or from the timer, the next page then starts from a fresh wait. A manual flip a few calls before the timer would have fired does not get followed by an immediate second flip.

I place the automatic check between the touch handling and the switch on m_animType. The button path calls swap() before that switch, so the first SWAP_OUT step runs in the same main call. Putting the automatic call in the same spot makes both flips look identical on screen, frame for frame.

The counter uses >= against AUTO_PAGE_FRAMES rather than equality. If the property is toggled or the constant changed while the counter is mid-run, the flip still happens and is never skipped. Because swap() zeroes the counter, the comparison fires once per wait, not once per call.

Nothing in draw changes. The page shown is still chosen by m_current, and the arrow sequence is still set in SWAP_OUT. The touch radius, the slide speeds and the fade stay as they are. The comment stating that only pages 0 and 1 are reachable stays true, because the automatic path goes through the same 1 - m_current flip. The header comment describes what main does each frame, so I extend it to say that main can also start the swap by itself when auto paging is on, and that a press restarts the wait.

A small edge case is list.Count being an exact multiple of LIST_ROW, such as exactly 14 rows. The page loop then adds an empty second page, m_info.Count is 14, and m_hasNext is false, so the property forces the mode off and nothing flips to a blank page. With 13 rows the result is the same: one page, the mode off, and the counter never touched.

A test should pin down several things. With the default constructor, the page never changes without a tap. With the mode on and two pages, the first SWAP_OUT starts 180 NONE calls after ENTER finishes. A press resets that count. Calling finish during the wait ends in CLOSED with the callback run once and no swap. And a one-page skill reports autoPage as false even when true was requested.

@@ -4,7 +4,9 @@
  * with an empty value, and stores them as pages of LIST_ROW rows. Each frame the caller runs main,
  * which reads touches on the button and advances the slide or fade state in m_animType, and then
  * draw, which renders the current page at the shared offset and alpha. finish starts the fade-out,
- * and the callback fires once isClosed turns true.
+ * and the callback fires once isClosed turns true. When auto paging is on and a second page exists,
+ * main also starts the page swap by itself once the shown page has stood still for AUTO_PAGE_FRAMES
+ * main calls; any press on the screen restarts that wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,7 @@
 	private const int TYPE_CHARA     = 48; //キャラ限定
 	private const int TYPE_SHIP      = 49; //艦アクティブ
 	private const int LIST_ROW       = 14; //リスト1ページの表示件数
+	private const int AUTO_PAGE_FRAMES = 180; // main calls a page stays still before auto paging flips it
 	
 	private SpriteAnimeObject m_window = new SpriteAnimeObject();
 	private SpriteAnimeObject m_button = new SpriteAnimeObject();
@@ -70,8 +73,14 @@
 	private bool m_hasNext = false;
 	private int m_current = 0;
 	private AnimType m_animType = AnimType.NONE;
-
-	public SkillConbiAnimObjectV2(CharacterSkill skill)
+	private bool m_autoPage = false;
+	private int m_autoPageTimer = 0;
+
+	/// <summary>
+	/// autoPage turns on automatic page flipping; it only takes effect when the bonuses need a
+	/// second page.
+	/// </summary>
+	public SkillConbiAnimObjectV2(CharacterSkill skill, bool autoPage = false)
 	{
 		// 表示部分
 		m_window.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
@@ -245,12 +254,32 @@
 			m_arrow.ChangeSeq(44);
 		}
 		
+		// Set after m_hasNext so a single page never turns auto paging on.
+		this.autoPage = autoPage;
+		
 		// The panel starts 80 units to the right, and ENTER slides it in by 5 per main call, which
 		// takes 16 calls.
 		m_anim_offset = 80f;
 		m_animType = AnimType.ENTER;
 	}
 	
+	/// <summary>
+	/// Whether the panel flips to the other page by itself. Setting it restarts the wait, and it
+	/// stays false when everything fits on one page.
+	/// </summary>
+	public bool autoPage
+	{
+		get
+		{
+			return m_autoPage;
+		}
+		set
+		{
+			m_autoPage = value && m_hasNext;
+			m_autoPageTimer = 0;
+		}
+	}
+	
 	public bool isClosed
 	{
 		get
@@ -273,6 +302,8 @@
 				// A press counts as on the button when it lies within 34 units of the button's
 				// position, compared as squared distances so no square root is taken.
 				m_isTouched = ((input.getTouchPos() - new UnityEngine.Vector2(682f, 439f)).sqrMagnitude < 34f*34f);
+				// Any press means the player is looking at the panel, so the automatic flip waits again.
+				m_autoPageTimer = 0;
 				break;
 			case ValteRioInput.InputTouchState.INPUT_STATE_UP:
 				if (m_isTouched)
@@ -284,6 +315,17 @@
 			}
 		}
 		
+		// Auto paging counts only while the panel stands still and the button is not held, so it
+		// never cuts into the slide, the fade-out or a press in progress.
+		if (m_autoPage && m_animType == AnimType.NONE && !m_isTouched)
+		{
+			m_autoPageTimer++;
+			if (m_autoPageTimer >= AUTO_PAGE_FRAMES)
+			{
+				swap();
+			}
+		}
+		
 		switch (m_animType)
 		{
 		case AnimType.NONE:
@@ -391,6 +433,8 @@
 	private void swap()
 	{
 		m_animType = AnimType.SWAP_OUT;
+		// Manual or automatic, the next page gets a full wait before flipping again.
+		m_autoPageTimer = 0;
 	}
 	
 	/// <summary>
